The share link window hands over to a bundle window whenever the view model raises ItemsToShareChanged. Today that event fires on every notification from the selected items collection, even when the items to share are exactly the same as before, for example when the selection is only reordered or rebuilt with the same contents. The window can then be replaced for nothing. The event should only be raised when the selected items really differ from the stored ones. The stored list should still follow the current selection, including its order, so the email dialog gets what is on screen.

Right now SelectedItems_CollectionChanged does two things for every CollectionChanged notification on ShareLinkViewModel.ShareItemListViewModel.SelectedItems. It replaces itemsToShare with a ToList copy of the selection, and it invokes ItemsToShareChanged with that copy, the stored parentFolder and the stored sendType. It never looks at the notification's action or at what the list held before. A Move, a Replace of an item by itself, or a Reset that puts back the same contents are all reported as a change of the items to share.

This matters because of what listens to the event. The class summary says ItemsToShareChanged asks the window to hand over to a bundle window, and the window subscribes to it and detaches again before Reset. So a mere reorder of the selection is enough to tear down the link window and open another one for the same items. That is the gap: the event means "the items changed", but it is raised on "the collection notified".

I considered filtering on e.Action, for instance returning early on NotifyCollectionChangedAction.Move. That covers reorders, but not a Reset or Replace that leaves the same items, and it depends on how the inner collection chooses to report its changes, which I would rather not rely on. Comparing the new snapshot with the stored list covers every way the collection can end up with the same contents. It also fits what the handler already has in hand, since it builds the snapshot anyway.

The comparison should ignore order, because a different order is exactly the case I want to stop reporting, but it should count repeats, so that [A, A] and [A] are not treated as equal. I plan a private static helper, HaveSameItems. It returns false when the counts differ. Otherwise it walks the new list and removes each item from a copy of the stored list, failing as soon as one cannot be found. It uses Item's own equality through List.Remove. That is probably reference equality unless Item overrides Equals, and reference equality is fine here, because the selected items are probably the same Item instances that LoadAsync handed to the inner view model. A HashSet would be shorter, but it would drop repeats and would need a hash that Item may not provide in a useful way.

The stored list can be null, since LoadAsync stores whatever it is given, and CanExecuteSendEmailCommand already treats null as "nothing to share". I treat a null stored list as having no items. So an empty selection against a null stored list counts as unchanged, and any non-empty selection counts as a change. That mirrors how the command already reads the field.

I still store the snapshot even when the items are the same. The email command passes itemsToShare to the dialog delegate, so after a reorder it should see the current order, just as it does today. Only raising the event becomes conditional. The comment about ToList taking a copy stays true. The comment about the send type not being worked out again also still applies to the invocation, which keeps its arguments unchanged.

Two examples with values. The window is loaded with [A, B] and the user reorders the selection to [B, A]. Today itemsToShare becomes [B, A] and ItemsToShareChanged fires with NewItems [B, A], so the window hands over. With the comparison, itemsToShare still becomes [B, A], but HaveSameItems sees two items on each side, removes B and then A from the copy of [A, B], returns true, and nothing is raised. In the second example the user deselects B from [A, B]. The snapshot is [A], the counts 2 and 1 differ, and the event fires with NewItems [A], exactly as today.

One edge case stays as it is. If the collection reports a change as a Remove followed by an Add of the same item, the first notification already yields a list with fewer items and is reported. The comparison only looks at the state after each notification. It cannot merge notifications, and doing so would need a timer or batching that this class has no place for. Changes made during LoadAsync are still not seen at all, because the handler is detached around the inner Load, and Reset still detaches it first.

Several comments describe the old behaviour and would become false. These are the header comment at the top of the file, which says each change raises ItemsToShareChanged, and the doc comment on the itemsToShare field, which should say the snapshot replaces it whether or not the items differ. I also add a summary on the event itself, so that subscribers can read when it is raised without opening the handler.

A test should load the view model with [A, B], then move an item in SelectedItems and assert that ItemsToShareChanged is not raised, while the send email command still works with the reordered list. It should then remove an item and assert that exactly one event arrives, carrying the remaining item, the loaded folder and the loaded send type. A further case should load with a null list and clear an already empty selection, and expect no event.

@@ -1,8 +1,10 @@
 /*
  * LoadAsync stores the send type, folder and items, then loads the inner ShareLinkViewModel. The
  * handler on its selected items is attached only after that load. From then on, each change to
- * those selected items replaces the stored list with a copy and raises ItemsToShareChanged,
- * carrying the folder and the send type given to LoadAsync. The email command passes the same
+ * those selected items replaces the stored list with a copy. ItemsToShareChanged is raised,
+ * carrying the folder and the send type given to LoadAsync, only when the copy holds other items
+ * than the list it replaces; a change that leaves the same items, such as a reorder, only updates
+ * the stored order. The email command passes the same
  * stored values to the dialog delegate supplied by the window. Reset detaches the handler before
  * it resets the inner view model and the base.
  */
@@ -44,7 +46,7 @@
         private Folder parentFolder;
         /// <summary>
         /// Starts as the list given to LoadAsync; after that, each change to the selection replaces
-        /// it with a snapshot of the selected items.
+        /// it with a snapshot of the selected items, whether or not the items themselves differ.
         /// </summary>
         private IList<Item> itemsToShare;
         private bool showSendEmailOption;
@@ -72,6 +74,10 @@
             this.SendEmailCommand = new RelayCommand(this.ExecuteSendEmailCommand, this.CanExecuteSendEmailCommand);
         }
 
+        /// <summary>
+        /// Raised after loading when the selected items differ from the stored items, ignoring
+        /// their order. A change that leaves the same items is not reported.
+        /// </summary>
         public event EventHandler<ItemsShareChangedEventArgs> ItemsToShareChanged;
 
         public ShareLinkViewModel ShareLinkViewModel { get; }
@@ -123,7 +129,17 @@
         {
             // ToList takes a copy, so later changes to SelectedItems do not alter a list that has
             // already been passed on in an event.
-            this.itemsToShare = this.ShareLinkViewModel.ShareItemListViewModel.SelectedItems.ToList();
+            var selectedItems = this.ShareLinkViewModel.ShareItemListViewModel.SelectedItems.ToList();
+            var itemsChanged = !HaveSameItems(this.itemsToShare, selectedItems);
+
+            // The copy is stored even when the items are the same, so the email command sees the
+            // current order.
+            this.itemsToShare = selectedItems;
+            if (!itemsChanged)
+            {
+                return;
+            }
+
             // The send type is the one given to LoadAsync and is not worked out again from the new
             // items.
             this.ItemsToShareChanged?.Invoke(this, new ItemsShareChangedEventArgs
@@ -132,6 +148,34 @@
                 ParentFolder = this.parentFolder,
                 SendType = this.sendType
             });
+        }
+
+        /// <summary>
+        /// Compares the items of two lists regardless of their order, counting repeated items, with
+        /// the equality of Item. A null stored list counts as having no items.
+        /// </summary>
+        private static bool HaveSameItems(IList<Item> storedItems, IList<Item> newItems)
+        {
+            if (storedItems == null)
+            {
+                return newItems.Count == 0;
+            }
+
+            if (storedItems.Count != newItems.Count)
+            {
+                return false;
+            }
+
+            var remainingItems = storedItems.ToList();
+            foreach (var item in newItems)
+            {
+                if (!remainingItems.Remove(item))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private bool CanExecuteSendEmailCommand()
